The test host can record only one thing frame by frame: an image's alpha. A test that wants to follow how something moves, such as a player falling, a trap's knock back or a door sliding open, can only run a number of frames and check where the object ends up. It cannot see the path it took. Tests need a way to record an object's position after each frame, and to compare such a record with expected positions within the usual tolerance. Any other per-frame value should be recordable the same way. Existing alpha sampling must keep returning exactly what it returns today.

Today the host has one per-frame recorder. Alphas runs a single frame, reads image.color.a, appends it to a List<float>, and repeats for the requested count. That loop is useful, but it is tied to one property of one type. Everything else the tests check goes through Run followed by a single Near on the final position. A test that runs 40 frames and then asserts where the head or the left door sits learns nothing about the frames in between. An object that overshoots and comes back, or one that reaches the spot early and then stops, passes the same way as one that moves smoothly.

The need comes from what the tests already exercise. Player builds a ground that can be a trigger, so the player falls through and only the ground check governs vertical speed. The tests also spawn KnockBack traps and doors that slide. These are motions, and the natural assertion about a motion is a sequence of positions. Without a recorder, a test author has to write the Run(1)-and-read loop inline every time, or settle for checking only the end point.

I want a generic sampler that runs one frame at a time and records whatever a probe returns after each frame. On top of it I want a positions helper for the common case. Alphas then becomes a one-line call to the sampler with a probe of image.color.a. The generic version takes a Func<T>, which means importing System. Nothing in the file uses an unqualified Object or Random, so that import creates no ambiguity with UnityEngine names.

The file itself suggests one alternative: copy Alphas into a second Positions loop and leave it at that. That would give two loops that have to agree on one subtle point. The value is read after the frame runs, so the first entry reflects one frame of movement, not the starting state. One shared loop keeps that rule in one place. Sample carries a summary comment that says it outright, so whoever compares against a hand-built list of expected positions knows the first element is after frame one.

The positions helper takes a Transform rather than a GameObject or Component. Callers write things like head.transform.position and door.LeftDoor.transform.position, so passing player.transform or door.LeftDoor.transform fits how they already reach positions. It also works for any object regardless of which component the test happens to hold. The probe reads transform.position afresh each frame, so reparenting or movement by scripts between frames shows up as it happens.

Comparing a recorded path needs a tolerance. Assert.Equal on lists of Vector3 would demand exact float equality, which is wrong for positions that come out of 0.02 s steps. So I am adding a Near overload over two IList<Vector3>. It first asserts the counts are equal, then checks each pair with the same Vector3.Distance < 1e-3f bound the single Near uses. Its failure message names the frame as i + 1, matching the after-frame-one convention, so a failure reads as "frame 3: expected …, got …" and the author can see where the motion diverged. Overload resolution is unambiguous, since one Near takes two Vector3 values and the other takes two lists. The existing two-argument Near calls bind exactly as before.

Edge cases are simple. Zero frames yields an empty list and runs nothing, the same as Alphas with zero today. A length mismatch fails on the count before any element comparison, so the indexer never goes out of range. The alpha path must stay byte-for-byte the same in its results. Assert.Equal(new float[4], Host.Alphas(flash.image, 4)) still gets four zeros, and Host.Alphas(flash, 249) still gets 249 floats read after each frame, because the probe reads image.color.a at exactly the point the old loop did. The return type stays List<float>, so assignments like List<float> alphas = Host.Alphas(...) still compile.

As an example, take a player made with Player(false) so the ground is a trigger, and record Positions(player.transform, 3). Under the present lines this is not possible: the test would call Run(3) and compare one final Vector3. Under the new lines it gets a list of three positions, one after each frame, and can pass it to Near with the expected descent. If the second frame is off by more than 1e-3, the message names frame 2. For Alphas(flash.image2, 1), both before and after, the result is a single-element list holding the alpha after one frame, which the tests expect to be 0.5f.

The header comment at the top describes Alphas as the way to sample per frame. It needs to mention the position recorder and the generic sampler too, or it becomes incomplete. A test worth writing alongside this would record a door's positions over a few frames and check that they move monotonically toward its final spot. It would also use the list Near to pin that the first entry already differs from the starting position.

@@ -2,8 +2,10 @@
  * Each test starts with New, which reloads a scene so that earlier objects are destroyed and
  * clears the held axes. It then builds objects with Spawn or Player, sends contacts with Enter,
  * and advances the game with Run. Enter stands in for physics, Near compares positions within
- * 1e-3, and Alphas samples an image's alpha once per frame.
+ * 1e-3, alone or frame by frame over a list. Alphas and Positions record an image's alpha or an
+ * object's position after each frame, and Sample does the same for any value.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -43,6 +45,18 @@
         Assert.True(Vector3.Distance(expected, actual) < 1e-3f, $"expected {expected}, got {actual}");
 
     /// <summary>
+    /// Compares a recorded path with the expected one, position by position within the same 1e-3;
+    /// a failure names the frame, counting the first recorded frame as 1.
+    /// </summary>
+    public static void Near(IList<Vector3> expected, IList<Vector3> actual)
+    {
+        Assert.Equal(expected.Count, actual.Count);
+        for (int i = 0; i < expected.Count; i++)
+            Assert.True(Vector3.Distance(expected[i], actual[i]) < 1e-3f,
+                $"frame {i + 1}: expected {expected[i]}, got {actual[i]}");
+    }
+
+    /// <summary>
     /// Reuses other's Collider or adds one, so the message always carries a Collider of other; it
     /// goes to every script on target's object.
     /// </summary>
@@ -72,14 +86,27 @@
 
     public static void FindHead(this CharacterMovement player) => player.Enter("OnTriggerEnter", Spawn("Head"));
 
-    public static List<float> Alphas(Image image, int frames)
+    public static List<float> Alphas(Image image, int frames) => Sample(() => image.color.a, frames);
+
+    /// <summary>
+    /// Records where the object stands after each of the frames, so a test can check the path of a
+    /// fall, a knock back or a sliding door and not only where it ends.
+    /// </summary>
+    public static List<Vector3> Positions(Transform target, int frames) =>
+        Sample(() => target.position, frames);
+
+    /// <summary>
+    /// Runs one frame at a time and records what probe reads after each, so the first entry is the
+    /// value after one frame and the list holds frames entries.
+    /// </summary>
+    public static List<T> Sample<T>(Func<T> probe, int frames)
     {
-        List<float> alphas = new List<float>();
+        List<T> values = new List<T>();
         for (int i = 0; i < frames; i++)
         {
             Run(1);
-            alphas.Add(image.color.a);
+            values.Add(probe());
         }
-        return alphas;
+        return values;
     }
 }
